When Visual Studio help is installed in more than one language we ship localized docs for, the installer picks whichever comes first in the registry listing. A machine running Russian Windows can end up with Japanese help. The help should follow the Windows language when that language is among the candidates, and otherwise be chosen as today.

GetVSHelpLanguage over the subkey names walks the array and returns at the first name that has a mapping. With one supported language installed that is right. With two, the order of the array decides, and that order says nothing about which language the machine's users read. Suppose 0x0411 maps to Jp and 0x0419 to Ru, which is probably what the product's table holds. The names 0x0409, 0x0411, 0x0419 then always give Jp, even on Russian Windows.

The names being compared look like hexadecimal locale identifiers, so the Windows language can be put in the same form and compared directly, with no second table. I take it from CultureInfo.InstalledUICulture rather than CurrentUICulture. Installer code probably runs under a service account in many setups, and the current culture would then describe that account instead of the machine. Asking for the language through a setup property would also work, but it needs the setup project to pass it, while this needs nothing from outside.

The loop keeps its single pass. It remembers the first mapped language and returns early only when a mapped subkey is also the Windows locale. On Russian Windows, whose LCID is 1049, the key is 0x0419 and the example above now gives Ru. On English Windows the key is 0x0409; that name has no mapping in this example, so it is skipped and the result is still Jp. An array with no mapped name still yields an empty string. A Windows language that has a mapping but no matching subkey changes nothing either, because only installed help languages are considered.

The comparison ignores case, so a subkey written with lower-case hex digits still matches the upper-case X4 format. The summary comment has to state the new precedence. A test should cover two mapped names in both orders, expecting the Windows language each time, and a pair that excludes it, expecting the first. Since the installed culture is fixed per machine, the test has to build its names from that culture.

@@ -13,6 +13,7 @@
 	using System.IO;
 	using System.Reflection;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	public abstract class LocalaizedDocInstallerBase : BaseZenmeRixInstaller {
 
@@ -35,15 +36,24 @@
 			return string.Empty;
 		}
 		/// <summary>
-		/// The first subkey in enumeration order that has a mapping decides the language.
+		/// A mapped subkey for the language of the installed Windows decides the language. Without
+		/// one, the first subkey in enumeration order that has a mapping does.
 		/// </summary>
 		private string GetVSHelpLanguage(string[] subKeyNames) {
+			// The installed culture describes the machine, not the account that runs the setup.
+			// Example: Russian Windows gives "0x0419".
+			string windowsKeyName = string.Format("0x{0:X4}", CultureInfo.InstalledUICulture.LCID);
+			string firstLanguage = string.Empty;
 			foreach(string subKeyName in subKeyNames) {
 				string vsLanguage = GetVSHelpLanguage(subKeyName);
-				if(!string.IsNullOrEmpty(vsLanguage))
+				if(string.IsNullOrEmpty(vsLanguage))
+					continue;
+				if(subKeyName.Equals(windowsKeyName, StringComparison.OrdinalIgnoreCase))
 					return vsLanguage;
+				if(string.IsNullOrEmpty(firstLanguage))
+					firstLanguage = vsLanguage;
 			}
-			return string.Empty;
+			return firstLanguage;
 		}
 		private string GetVSHelpLanguage(VSConfiguration cfg) {
 			string helpKey = this.GetVSHelpKey(cfg);
